When the streamer's rage fills the bar, the only signal is a static bomb icon that appears beside the portrait. It is easy to miss while the player is busy elsewhere in the room, even though a full bar is the state that most needs attention. Make the icon draw the eye with a steady, gentle pulse for as long as the displayed bar is full, including when the room opens with rage already at its maximum. When the bar drops below full, the icon should disappear as today and return to its normal size. No animation may outlive the meter.

The meter treats the bomb icon as a plain on/off indicator. Both in OnCreate and in the OnUpdate callback of the bar's tween, BombIcon.enabled is set from whether RageProgressBar.Value has reached RageProgressBar.ValueMax. Once the bar is full, the icon appears and then nothing about it changes. The one moment that matters most is therefore marked by a single small change of state, and a player who is looking elsewhere when it happens gets no further cue.

A pulse is the smallest addition that fixes this, and DOTween already drives the bar, so it needs no new dependency. I scale the icon's transform up to 1.2 times its own size and back, half a second each way, looping without end in yoyo fashion. Scaling leaves the icon's colour and sprite alone. Fading the icon would work against the goal, since it would be nearly invisible for part of each cycle.

The pulse has to follow the same condition as the icon, namely the value the bar is showing. Starting it from the streamer's rage when the change event arrives would set the pulse going while the bar is still climbing and the icon is still hidden. So I put the visibility rule and the pulse together in one method, UpdateBombIcon, and call it from the two places that now assign BombIcon.enabled. The comparison is still greater than or equal, so the icon shows and hides at exactly the same values as before.

The catch is that the callback runs on every step of the bar's tween. Creating a scale tween each time the bar reads full would stack up endless animations on the same transform. The method therefore compares the full state with whether _bombPulseTweener is set, and returns early when the two agree. A pulse starts only when the bar becomes full, and stops only when it ceases to be. If a rage change leaves the bar full throughout, nothing flips and the running pulse carries on without a jerk.

Stopping needs a little care as well. Killing a tween leaves the transform wherever it happens to be, so an icon stopped in mid-beat would keep an odd size, and the next pulse would begin from there. I record the icon's localScale in OnCreate, before the first update, and write it back when the pulse ends. The target is that recorded scale times the factor rather than a fixed 1.2, because the icon may well be laid out at something other than unit scale.

Take a maximum of 100 and an icon at scale 1. With the bar climbing from 90, a step at 95 leaves the icon disabled both now and afterwards. At 100 the present code enables it and it stays at scale 1; with the new method it is enabled and moves between 1 and 1.2 until something changes. If rage then falls to 60 and the first step shows 98, the present code just disables the icon. The new code disables it, kills the pulse, clears the field and puts the scale back to 1, ready for the next time.

Teardown matters more now than it did. OnDestroy only unsubscribes from RageChanged, so a bar tween still within its one second can go on calling back into a meter that is gone. With an endless pulse added, that would be worse: the pulse never finishes by itself, and a late bar step could even start a new one on a destroyed icon. So OnDestroy kills the bar tween first and the pulse after it. The null-conditional calls cover a meter whose rage never changed or never filled up.

I keep the scale factor and beat length as private constants. Exposing them in the inspector would allow a duration of zero, which makes no sense for an endless loop, and nothing here calls for tuning per scene. The public fields stay as they are, so existing prefabs need no rewiring, and elsewhere in the program RageMeter is referred to only by its type in a list of HUD panels, which is unaffected.

A test should pin down four things: a meter created at full rage pulses at once; a bar rising to full starts exactly one pulse however many steps follow; a bar dropping below full hides the icon and restores its recorded scale; and destroying the meter, in mid-climb or while full, leaves neither tween active. The header comment describes how the icon behaves, so I add the pulse there too.

@@ -3,7 +3,8 @@
  * portrait, gives it an injected StreamerAppearanceUpdater, and sets the bar, background and bomb
  * icon from the current rage. Each rage change tweens the bar over one second. On every tween
  * step, the bomb icon and rage type follow the value the bar is showing, so the portrait and
- * background switch when the bar crosses a threshold, not when the event fires.
+ * background switch when the bar crosses a threshold, not when the event fires. The bomb icon
+ * pulses for as long as the bar shows full rage.
  */
 using DG.Tweening;
 using StreamGame.Base;
@@ -17,8 +18,16 @@
 {
     public class RageMeter : MonoBehaviour
     {
+        // Size of the bomb icon at the peak of a pulse, relative to its normal scale.
+        private const float BombPulseScale = 1.2f;
+
+        // Seconds the bomb icon takes to grow to its peak, and again to shrink back.
+        private const float BombPulseDuration = 0.5f;
+
         private Streamer _streamer;
         private Tweener _progressBarTweener;
+        private Tweener _bombPulseTweener;
+        private Vector3 _bombIconScale;
         private StreamerAppearance _streamerAppearance;
 
         public Image BombIcon;
@@ -43,7 +52,8 @@
             RageProgressBar.Value = _streamer.Rage;
             RageProgressBar.ValueMax = Rules.Get.RageMax;
             StreamerPortraitBg.sprite = Resources.Load<Sprite>("Streamer/portrait_bg_" + _streamer.RageType);
-            BombIcon.enabled = RageProgressBar.Value >= RageProgressBar.ValueMax;
+            _bombIconScale = BombIcon.transform.localScale;
+            UpdateBombIcon();
 
             _streamer.RageChanged += OnRageChanged;
         }
@@ -51,6 +61,34 @@
         private void OnDestroy()
         {
             _streamer.RageChanged -= OnRageChanged;
+
+            // The bar tween goes first, as one of its steps could otherwise start a new pulse.
+            _progressBarTweener?.Kill();
+            _bombPulseTweener?.Kill();
+        }
+
+        private void UpdateBombIcon()
+        {
+            bool isFull = RageProgressBar.Value >= RageProgressBar.ValueMax;
+            BombIcon.enabled = isFull;
+
+            // This runs on every step of the bar tween, so the pulse is only touched when the bar
+            // becomes full or stops being full.
+            bool isPulsing = _bombPulseTweener != null;
+            if (isFull == isPulsing) return;
+
+            if (isFull)
+            {
+                _bombPulseTweener = BombIcon.transform
+                    .DOScale(_bombIconScale * BombPulseScale, BombPulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                _bombPulseTweener.Kill();
+                _bombPulseTweener = null;
+                BombIcon.transform.localScale = _bombIconScale;
+            }
         }
 
         private void OnRageChanged()
@@ -61,7 +99,7 @@
             _progressBarTweener = RageProgressBar.DOValue(_streamer.Rage, 1f);
             _progressBarTweener.OnUpdate(() =>
             {
-                BombIcon.enabled = RageProgressBar.Value >= RageProgressBar.ValueMax;
+                UpdateBombIcon();
                 RageType rageType = _streamer.GetRageTypeForRage(RageProgressBar.Value);
                 // Skips the Resources load on steps where the rage type has not changed.
                 if (_streamerAppearance.RageType == rageType) return;
